Once the player taps to fetch the expansion file, the game waits for the main OBB for as long as it takes. If the download is cancelled or fails, the player is stuck on the unzip screen and can only restart the app. Let a scene set an optional limit, in seconds, on that wait. When it runs out, the download prompt should come back without the progress bar, so another tap can try again. If the file turns up after that, loading should start by itself. Without a limit set, waiting must stay unlimited as today.

The wait in loadLevel is a do/while loop that sleeps half a second, asks GooglePlayDownloader.GetMainOBBPath for the path and repeats while the answer is null. Nothing else ends it. Just before the loop the state is set to UNZIP, and the download prompt in OnGUI is only offered when mainPath is null and the state is not UNZIP. So a fetch that never delivers leaves the coroutine polling forever and, by the same state, keeps the prompt that could start a new fetch out of reach.

The remedy belongs in the loop, because that is the only place that knows how long the wait has lasted. I add a public obbWaitLimit field next to the other inspector fields, in seconds, with zero or less meaning no limit. Zero is the default, so a scene that knows nothing of the field keeps its unlimited wait. I don't want to pick a positive default: a large expansion file on a slow connection can take very long, and a guessed number would interrupt downloads that are going well.

When the limit is reached I go back to the DOWNLOAD state and not to ERROR. The existing condition in OnGUI already turns a null mainPath outside UNZIP into the prompt, and a tap there leads to a fresh fetch, so a retry needs no new input handling. ERROR would be a weaker choice, since OnGUI would overwrite it with DOWNLOAD on its next pass anyway while the path is still null. The bar needs one extra step: its renderer is switched on for the unzip display, and Update probably never switches it off, so I disable it on giving up. I do that in the coroutine and not as a general rule in Update, because the boot tests add this component and assign renderStates, and a new demand on the bar in other states could break a setup that leaves it unassigned.

I measure the wait by adding the poll interval after each sleep instead of comparing clock readings. The fetch probably hands the screen to a separate download activity, and while the game is paused the coroutine doesn't advance. A wall clock could then use up the limit during a healthy download and give up on the first poll after returning. Counting polls charges only time in which the game is actually running and looking for the file.

Giving up opens one new gap. A slow download may finish after the prompt has returned, and then mainPath is no longer null, so the tap branch is closed, while the start for a file found at launch is probably a one-time affair. The player would sit at a prompt that ignores taps. I therefore remember that a wait ran out and let OnGUI start loadLevel when the path appears after that. The coroutine clears that memory before its first yield, so neither this route nor a tap can start it twice from the same expiry. Tying it to an expired wait keeps scenes without a limit exactly as they are.

Take a limit of 2 with the file never arriving. Today the loop polls at 0.5, 1, 1.5, 2 seconds and onward without end, in UNZIP throughout. With the limit, the fourth poll brings the count to 2, the path is still null, and the coroutine stops with DOWNLOAD shown and the bar hidden. If that same fourth poll finds the path, the null check fails first and loading continues, so a file that arrives right at the limit is not thrown away.

The limit is only examined at polls, so a value of 0.3 gives up after the first one, at half a second. That coarseness seems fine for a wait measured in minutes. A negative value behaves like zero.

Tests should pin that a zero limit never leaves UNZIP while the path is null, that a positive limit ends in DOWNLOAD with the bar renderer disabled, that a tap afterwards enters UNZIP again, and that a path appearing after expiry starts loading exactly once without a tap. The existing boot checks on the ERROR state and its renderers should hold unchanged, since nothing new runs unless a wait has been started.

@@ -2,7 +2,8 @@
  * Runs an Android expansion-file (OBB) check before the game starts. OnGUI checks the device and
  * the expansion path, then either starts loading at once when the main OBB is found or waits for a
  * tap that calls GooglePlayDownloader.FetchOBB. The loadLevel coroutine polls for the main OBB and
- * then loads the next scene, in one branch caching the file through WWW first. The shared state
+ * then loads the next scene, in one branch caching the file through WWW first. When obbWaitLimit
+ * is set and runs out, it goes back to waiting for a tap instead. The shared state
  * field picks which entry of renderStates Update shows, and unzipProgress sets the bar's width.
  */
 using System.Collections;
@@ -35,6 +36,17 @@
 	public Renderer unzipBarRenderer;
 	public float unzipProgress;
 	public GUISkin mySkin;
+
+	/// <summary>
+	/// Seconds loadLevel polls for the main OBB before it gives up and offers the download again.
+	/// Zero or less, the default, waits without limit.
+	/// </summary>
+	public float obbWaitLimit = 0f;
+
+	// Seconds between two looks for the main OBB.
+	private const float pollInterval = 0.5f;
+	// True from the moment a wait runs out until loadLevel is started again.
+	private bool waitExpired;
 
 
 	void log(string t) {
@@ -98,6 +110,13 @@
 				this.StartCoroutine(loadLevel());
 			}
 		}
+		// The main file turned up after a wait had run out, so loading starts without another tap.
+		// loadLevel clears waitExpired before its first yield, so this happens once per expiry.
+		if (mainPath != null && waitExpired) {
+			state = DOBBStates.UNZIP;
+			Update();
+			this.StartCoroutine(loadLevel());
+		}
 		if (mainPath == null && state != DOBBStates.UNZIP) {
 			state = DOBBStates.DOWNLOAD;
 			// Main file is not present; we need to download it.
@@ -121,13 +140,27 @@
 		Update();
 		
 		string mainPath = null;
+		float waited = 0f;
+		waitExpired = false;
 
 		do {
 			
-			// Polls every half second, with no limit, until the main OBB path appears.
-			yield return new WaitForSeconds(0.5f);
+			// Polls every half second until the main OBB path appears or obbWaitLimit runs out.
+			// Counting polls leaves out the time during which the game itself is paused.
+			yield return new WaitForSeconds(pollInterval);
+			waited += pollInterval;
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 			log("waiting mainPath " + mainPath);
+
+			if (mainPath == null && obbWaitLimit > 0f && waited >= obbWaitLimit) {
+				log("gave up waiting after " + waited + " seconds");
+				waitExpired = true;
+				// Back to the prompt, where a tap fetches the file again.
+				unzipBarRenderer.enabled = false;
+				state = DOBBStates.DOWNLOAD;
+				Update();
+				yield break;
+			}
 
 		} while (mainPath == null);
 
